The album screen has two main tabs, the main story and the events, and the code that shows a tab is written out in full once for each of them. Both copies spell out which panel is active, which button is red or blue, and which tab is recorded as selected. The startup code then records the current tab again by itself. Any change to tab switching has to be made in every copy, or the tabs drift apart. Please give tab switching a single implementation. The public click handlers and everything the player sees must stay as they are.

`OnClickMain` and `OnClickEvent` do the same job with opposite values. Each one asks `AlbumManager.CheckAlbumChange()` whether a switch is allowed, sets the active state of `AlbamMainPrefab` and `AlbamEventPrefab`, gives `ButtonMain` and `ButtonEvent` their sprites, and stores the chosen tab in `SelectMain`. The only real difference between them is which tab is meant, and that difference is spread over five statements in each method.

The cause is that the tab is never passed as a value. The class already has the `MainType` enum with `Main` and `Event`, but the two handlers use it only to record a result, not to decide what to show. Every statement that depends on the tab is therefore a hard-coded constant, and someone who changes one method has to remember to mirror the change in the other.

`Awake` adds to the repetition. It has three branches, each of which calls a click handler with `true` and then assigns `NowMain` itself. In the `OnClickMain` branch that assignment is redundant, because `OnClickMain` already ends with `NowMain = SelectMain`. The guard cannot return early there either, since its condition requires `! FirstFlg`. I expect the same of `OnClickEvent`, and I need to confirm that its last statement also copies `SelectMain` to `NowMain` before I drop the assignments.

My plan is one private method, `ChangeMain`, which takes the tab and the `FirstFlg` value. The existing body of `OnClickEvent` becomes its body, with the constants replaced by expressions derived from the tab. `OnClickMain` and `OnClickEvent` then each hold a single call to it. I reuse that body in place because its guard is already identical to the one in `OnClickMain`, so the condition does not have to be written again.

Inside `ChangeMain` a local `isMain` is true when the tab is `MainType.Main`. The main panel receives `isMain` and the event panel receives its negation, so exactly one of the two panels is set active. The calls keep their present order: the main panel before the event panel, then the main button before the event button. If a component on a panel reacts to being enabled or disabled, it therefore still sees the same sequence.

The colour rule deserves the same treatment. Today the caller picks `ButtonRed` or `ButtonBlue` and hands the sprite to `SetImageObj`, so the rule that the selected tab is red is repeated in four calls. I change `SetImageObj` to take a selected flag and choose the sprite itself. It is private, so no other class can depend on its parameters, and its comment has to describe the new argument.

I considered a table of tabs, with a panel and a button for each `MainType` value and a loop over the entries. That would pay off with many tabs, but there are only two here, and the panels and buttons are separate public fields that are probably assigned in the Unity inspector. Replacing those fields with an array would risk losing the assignments saved in the scene, so I leave them alone.

I also considered having `OnClickEvent` call `OnClickMain` with an extra parameter. That would change the signature of a public method that a button's click event may be bound to, and the name would be misleading. Both handlers keep their names, their return type and the optional `FirstFlg` parameter with its default of `false`, so existing bindings and calls still resolve.

The choice of the opening tab moves out of `Awake` into a helper, `GetFirstMain`, which returns a `MainType`. It reads the `GACHA_TO_ALBUM_VOICE` parameter first and returns `Event` when the value is not zero. Only otherwise does it look at `AlbumType` on `EpisodeManager`, which is the order `Awake` uses now. I keep the explicit comparison with `MainType.Main` instead of returning `AlbumType` directly, because today any value other than `Main` opens the event tab.

Take an album opened with `GACHA_TO_ALBUM_VOICE` equal to 1 while `AlbumType` is `Main`. At present the first branch runs `OnClickEvent(true)`: the main panel goes inactive, the event panel goes active, `ButtonMain` gets `ButtonBlue`, `ButtonEvent` gets `ButtonRed`, and `SelectMain` and `NowMain` are both `Event`. With the new code `GetFirstMain` returns `Event`, `isMain` is false, and the same panel states, sprites and recorded tab follow. With the parameter at 0 and the same `AlbumType`, both versions open the main tab.

Now take a press on the main button, where `FirstFlg` is `false`. If `CheckAlbumChange()` returns false, `OnClickMain` returns today before it touches any panel or sprite, and `ChangeMain(MainType.Main, false)` returns at the same guard. If it returns true, `isMain` is true, so the main panel is active, the event panel is inactive, the main button is red and the event button is blue, as they are now.

The guard's condition deserves care. It calls `CheckAlbumChange()` before it looks at `FirstFlg`, so the method runs even during `Awake`. Swapping the operands would be neater, but it would skip that call on startup, and I would first have to check whether the call has side effects. I leave the condition exactly as it stands.

Timing matters for the recorded tab as well. `AlbumMainManager` compares `NowMain` with `SelectMain` to decide whether something has changed, and `album_btn_main` switches on `SelectMain`. `OnClickMain` sets `SelectMain` first, then calls `ChangeButtonColor(null)` and `AlbumEvent()` when it is not the first display, and only then updates `NowMain`. The shared method has to keep that order, otherwise `AlbumEvent()` could find the two values equal too early. For the same reason I do not add a shortcut for pressing the tab that is already selected, since that press goes through the same steps today.

A test should drive both public handlers and the startup path. For each tab it should check the active state of both panels, the sprite on both buttons, and that `SelectMain` and `NowMain` both hold that tab. It should also check that a refused switch leaves all of these unchanged, and that startup picks the event tab for a nonzero parameter even when `AlbumType` is `Main`. These checks should give the same results before and after the rewrite.

@@ -62,20 +62,8 @@
 	{
 		AlbumManager = MainBase.GetComponent<AlbumMainManager>();
 
-		int getAlb = 0;
-		SceneManager.instance.GetChangeSceneParam ("GACHA_TO_ALBUM_VOICE", ref getAlb);
-
-		if ( getAlb != 0 ) {
-			OnClickEvent (true);
-			NowMain = MainType.Event;	
-		}else if ( MonoSingleton<EpisodeManager>.instance.AlbumType == MainType.Main )
-		{
-			OnClickMain(true);	
-			NowMain = MainType.Main;	
-		}else {
-			OnClickEvent (true);	
-			NowMain = MainType.Event;	
-		}
+		// 最初のタブを表示する(NowMainもここで設定される)
+		ChangeMain(GetFirstMain(), true);
 	}
 
 	private void Update ()
@@ -83,26 +71,67 @@
 	}
 
 	/// <summary>
+	/// 最初に表示するメインタブを取得する
+	/// </summary>
+	/// <returns>最初に表示するメインタブ</returns>
+	private MainType GetFirstMain()
+	{
+		int getAlb = 0;
+		SceneManager.instance.GetChangeSceneParam ("GACHA_TO_ALBUM_VOICE", ref getAlb);
+
+		// パラメータが設定されている場合は必ずイベントを表示する
+		if (getAlb != 0)
+		{
+			return MainType.Event;
+		}
+
+		// 本編以外は全てイベントとして扱う
+		if (MonoSingleton<EpisodeManager>.instance.AlbumType == MainType.Main)
+		{
+			return MainType.Main;
+		}
+		return MainType.Event;
+	}
+
+	/// <summary>
 	/// 本編ボタン押下時の処理
 	/// </summary>
 	public void OnClickMain(bool FirstFlg = false)
+	{
+		ChangeMain(MainType.Main, FirstFlg);
+	}
+
+	/// <summary>
+	/// イベントボタン押下時の処理
+	/// </summary>
+	public void OnClickEvent(bool FirstFlg = false)
+	{
+		ChangeMain(MainType.Event, FirstFlg);
+	}
+
+	/// <summary>
+	/// 本編/イベントの表示を切り替える
+	/// </summary>
+	/// <param name="type">表示するメインタブ</param>
+	/// <param name="FirstFlg">最初の表示ならtrue</param>
+	private void ChangeMain(MainType type, bool FirstFlg)
 	{
 		// 切り替えできない状態なら何もしない
 		if (! AlbumManager.CheckAlbumChange() && ! FirstFlg)
 		{
 			return;
 		}
-		// メインプレフアブをアクティブにする
-		AlbamMainPrefab.SetActive(true);
-		// イベントプレフアブを非アクティブにする
-		AlbamEventPrefab.SetActive(false);
+		bool isMain = (type == MainType.Main);
 
-		// メインを赤色に変更する
-		SetImageObj(ButtonMain, ButtonRed);
-		// イベントを青色に変更する
-		SetImageObj(ButtonEvent, ButtonBlue);
+		// 選択したタブのプレフアブだけをアクティブにする
+		AlbamMainPrefab.SetActive(isMain);
+		AlbamEventPrefab.SetActive(! isMain);
 
-		SelectMain = MainType.Main;
+		// 選択したタブのボタンだけを赤色に変更する
+		SetImageObj(ButtonMain, isMain);
+		SetImageObj(ButtonEvent, ! isMain);
+
+		SelectMain = type;
 
 
 		if (! FirstFlg)
@@ -114,43 +143,12 @@
 	}
 
 	/// <summary>
-	/// イベントボタン押下時の処理
-	/// </summary>
-	public void OnClickEvent(bool FirstFlg = false)
-	{
-		// 切り替えできない状態なら何もしない
-		if (! AlbumManager.CheckAlbumChange() && ! FirstFlg)
-		{
-			return;
-		}
-		// メインプレフアブを非アクティブにする
-		AlbamMainPrefab.SetActive(false);
-		// イベントプレフアブをアクティブにする
-		AlbamEventPrefab.SetActive(true);
-
-		// メインを青色に変更する
-		SetImageObj(ButtonMain, ButtonBlue);
-		// イベントを赤色に変更する
-		SetImageObj(ButtonEvent, ButtonRed);
-
-		SelectMain = MainType.Event;
-
-
-		if (! FirstFlg)
-		{
-			AlbumManager.ChangeButtonColor(null);
-			AlbumManager.AlbumEvent();
-		}
-		NowMain = SelectMain;
-	}
-
-	/// <summary>
-	/// オブジェクトのスプライトを変更する
+	/// 選択状態に合わせてオブジェクトのスプライトを変更する
 	/// </summary>
 	/// <param name="obj">Object.</param>
-	/// <param name="spr">Spr.</param>
-	private void SetImageObj(GameObject obj,Sprite spr)
+	/// <param name="isSelect">選択中なら赤色、それ以外は青色にする</param>
+	private void SetImageObj(GameObject obj, bool isSelect)
 	{
-		obj.transform.GetComponent<Image> ().sprite = spr;
+		obj.transform.GetComponent<Image> ().sprite = isSelect ? ButtonRed : ButtonBlue;
 	}
 }
